When someone saves from the accept page with several documents selected, the busy indicator shows the same plain wait message as for a single document. Nothing on it says that the title and reject flag are going to the whole selection, so a wrong or overlarge selection is easy to miss. While a selection of more than one document is being saved, the indicator should show the existing translated wait message followed by the number of documents in parentheses. Saving one document should look exactly as it does now, no new translation entries should be needed, and the list refresh must cover the same documents as today.

The bottom save command shows the activity indicator with TranslationService.Localize("wait") and then awaits SaveCheckDocument, passing _title, _reject and _multiselectionIds. The text passed to the indicator is fixed. It does not depend on the selection at all, although the very next statement hands that selection to the editor. A user who saves one document and a user who saves thirty get the same words.

That matters because this page applies one title and one reject flag to everything in the selection. The wait message is what the user is looking at while this happens, so it is a natural place to state the size of the job. It also explains why a larger selection may keep the indicator up longer, which is probably how it behaves, since more documents have to be handled.

The information is already in the class. After a successful save, the command builds docsToUpdate, which starts as a list holding _docId and is replaced by _multiselectionIds when that list is non-null and non-empty. This is exactly the rule for which documents the page deals with, but it sits inside the success branch, after the point where the indicator is shown. The message needs the same answer earlier.

I could repeat the null-and-any test beside the Show call, but then two copies of the rule could drift apart, and the message might announce one number while the refresh covers another set. Moving the rule into a small private method, GetAffectedDocIds, gives both places one definition. The explanatory comment with the docId 7 example moves along with it, because it describes the rule and not the refresh.

I call that method twice, once for the message and once for the refresh, and do not keep the first result in a local variable. The refresh list is worked out after the save today, and SaveCheckDocument receives the _multiselectionIds list itself. Asking again afterwards keeps that order, so even if the editor touched the list, the refresh would see what it sees now. The cost is at most a one-element list, which is nothing next to a save.

For the wording, the tempting route is a new translated sentence such as one saying that so many documents are being saved. That needs a new key in every language, and plural forms as well, and a missing entry would probably show up as a raw key or an empty message. Putting the number in parentheses after the existing text avoids all of that. It reads acceptably in any language that already has the wait text and needs no grammar around the number.

The pattern lives in a constant, WaitTextWithCountFormat, with the value "{0} ({1})", and GetWaitText fills it in. The translated text goes in as an argument and not as part of the format string, so a translation that happens to contain braces cannot upset string.Format. If the translation ends in dots, the number simply follows them after a space.

Take docID 7 with multiselectionIds [3, 5, 8], and suppose "wait" translates to "Please wait". Under the present lines the indicator says "Please wait" and, after a successful save, UpdateList receives [3, 5, 8]. Under the new lines GetAffectedDocIds returns that same list, its count is 3, and the indicator says "Please wait (3)". UpdateList still receives [3, 5, 8], and never 7, because the selection replaces the single id.

Now take docID 7 with no multiselectionIds, or with an empty sequence. The present lines show "Please wait" and refresh [7]. In the new code the method falls through to a new list with _docId, the count is 1, and GetWaitText returns the translated text untouched because it only adds a number from 2 upwards. A selection with exactly one id, say [3], also shows the plain text and refreshes [3]. I leave "(1)" out on purpose: it tells the user nothing and would change the look of the ordinary case.

The constructor copies the ids with ToList, so the number describes the selection as it was when the page was created, and a caller altering its own collection later does not shift it. I note this in the comment there, since the copy now affects something the user reads. The number is the plain length of the list: if a caller passed the same id twice it would be counted twice. A multiselection probably never contains duplicates, and the same list goes to the editor unchanged, so I prefer to report what is actually handed over and not to filter it for display only.

The rest of the command keeps its shape. The early return when FieldAndComponent has no entries still comes before the indicator, so an empty document shows no message and no number. The arguments to SaveCheckDocument are the same, the refresh still happens only when the save succeeds, and UpdateController still follows UpdateList. The constructor signature and BottomButtonCommand stay as they are, so code that opens this page needs no adjustment. The header comment gains a sentence about the message, because it summarises what the save button does.

A test should run the command with fake services and pin down the text given to ActivityIndicator.Show for a null selection, an empty one, one id, two ids and three ids. The one-to-two step is the important boundary: plain text at one, "(2)" at two. The same cases should check the ids that reach UpdateList, including that _docId is absent when a selection is present. A translation containing braces makes a useful extra case, since it proves that the text is treated as data. Whether the longer message fits the indicator on a narrow screen still has to be checked by eye, but a few extra characters are unlikely to be a problem.

@@ -2,7 +2,9 @@
  * Backs a page that saves a check document with a title and a reject flag, either for one document
  * or for a multiselection of documents. The bottom save button saves through the document editor,
  * refreshes the affected list entries and pops back one page, or two when the page was opened from
- * fullscreen. The back command is replaced here so that it asks before discarding changed fields.
+ * fullscreen. While that runs, the activity indicator shows the wait text, followed by the number
+ * of documents when the multiselection holds more than one. The back command is replaced here so
+ * that it asks before discarding changed fields.
  */
 using CoreServices;
 using CoreServices.Base;
@@ -15,6 +17,10 @@
 {
     public class AcceptPageVM : AddDocumentPageVM
     {
+        // Wait text for several documents: {0} is the localized text and {1} the number of documents.
+        // Only the number is added, so that no further translation is needed.
+        private const string WaitTextWithCountFormat = "{0} ({1})";
+
         private readonly string _title;
         private readonly bool   _reject;
         private          bool   _fromFullscreen;
@@ -32,6 +38,8 @@
             _fromFullscreen       = fromFullscreen;
             _docId                = docID;
             // A null argument leaves the list null; otherwise the ids are copied into a new list.
+            // The number in the wait text is taken from this copy, so it does not follow changes
+            // that the caller makes to its own collection later.
             if(multiselectionIds != null) _multiselectionIds = multiselectionIds.ToList();
             Initialize();
         }
@@ -49,18 +57,16 @@
                     if (!_documentEditorVM.FieldAndComponent.Any())
                         return;
 
-                    ActivityIndicator.Show(TranslationService.Localize("wait"));
+                    // The title and the reject flag go to every selected document, so the user is
+                    // told how many documents the save is about.
+                    ActivityIndicator.Show(GetWaitText(GetAffectedDocIds().Count));
 
                     bool saved = await _documentEditorVM.SaveCheckDocument(validateBeforeSave: true, _title, _reject, _multiselectionIds);
 
                     if (saved)
                     {
-                        List<int> docsToUpdate = new List<int>() {_docId};
-                        // A non-empty multiselection replaces the single id. For example, docId 7
-                        // with ids [3, 5] updates [3, 5], while a null or empty list updates [7].
-                        if (_multiselectionIds != null && _multiselectionIds.Any()) docsToUpdate = _multiselectionIds;
-
-                        await ViewRefresh.UpdateList(docsToUpdate);
+                        // Follows the same rule as the number in the wait text.
+                        await ViewRefresh.UpdateList(GetAffectedDocIds());
 
                         ViewRefresh.UpdateController(ViewRefresh.GetController());
                         
@@ -115,6 +121,33 @@
             NavigationBar.Show();
         }
 
+        // The documents that the save button works on. Both the wait text and the list refresh use
+        // this, so the number shown always belongs to the entries that are refreshed.
+        private List<int> GetAffectedDocIds()
+        {
+            // A non-empty multiselection replaces the single id. For example, docId 7 with ids
+            // [3, 5] gives [3, 5], while a null or empty list gives [7].
+            if (_multiselectionIds != null && _multiselectionIds.Any())
+                return _multiselectionIds;
+
+            return new List<int>() {_docId};
+        }
+
+        // The text of the activity indicator during a save. For example, "Please wait" stays as it
+        // is for one document and becomes "Please wait (3)" for three.
+        private string GetWaitText(int documentCount)
+        {
+            string waitText = TranslationService.Localize("wait");
+
+            // A number says nothing new when there is only one document.
+            if (documentCount < 2)
+                return waitText;
+
+            // The localized text is an argument and not part of the format, so braces in a
+            // translation are harmless.
+            return string.Format(WaitTextWithCountFormat, waitText, documentCount);
+        }
+
         protected override void InitializeUpperToolBar()
         {
         }
